The map type strip always offers every option, even when the workout cannot show one of them, for example street view on a route without coverage. The user can still tap that option, and the choice is reported like any other. The owning screen should be able to make a single option untappable and later tappable again, and to ask which state it is in. Selection and reporting should otherwise stay as they are.

The strip has one button per map option, and a click marks the option through SetMapMode and then pushes it to WhenMapModeChanged. The only public call that acts on a single option is SetMapMode, and it deals with which option is chosen, not with which options may be chosen. A screen that knows street view is useless for the current route therefore has to let the tap through and deal with the unwanted value in its subscription. By then the strip already shows street view as selected, so the screen would have to mark the previous option again.

I want the state to live on the button itself, through its Enabled property. Android does not raise a click for a touch on a disabled button, so neither the marking nor the push happens and the click path needs no extra condition. Filtering inside the click handler would also stop the push, but the button would still look tappable. Hiding the button would change the layout of the strip whenever availability changes, whereas a disabled button keeps its place and the default button style greys it out. The screen could also reach the child views from outside, but it would then depend on their order, which is this control's own business.

The case that needs a decision is an option that is selected and then becomes unavailable. PhoneInWorkoutView passes settings.MapViewOption to SetMapMode, so a saved street view choice can meet a route without street view. I leave MapMode and the marking alone in that case. Falling back to another option silently would make the strip disagree with the map, and pushing the fallback would look like a user change, which the header comment says a restored choice must avoid. The screen can call IsOptionAvailable first and pick its own fallback. Selected and Enabled are independent, so the order of the two calls does not matter.

Take StreetView as an example. Today a tap on it always sets MapMode to StreetView and pushes StreetView. After SetOptionAvailable(MapViewOption.StreetView, false), the same tap does nothing, while Map and Satellite still push their values. If StreetView was already selected, MapMode still returns StreetView and its button is both selected and disabled. Passing true makes the button tappable again. A screen that never calls the new method sees no difference, because buttons start out enabled.

Both new methods need the button that belongs to an option, so a small private lookup serves them. It returns null when there are no buttons or when the option has none; SetOptionAvailable then does nothing and IsOptionAvailable returns false. A test should pin down that disabling one option leaves the others enabled, that neither new method pushes to WhenMapModeChanged, and that MapMode survives disabling the selected option. The header comment should describe the new behaviour too, since it already summarises how selection and reporting relate.

@@ -2,7 +2,9 @@
  * Builds a horizontal strip with one button per map option and keeps the chosen button marked as
  * selected. A click marks its option through SetMapMode and then pushes it to WhenMapModeChanged.
  * Calling SetMapMode alone marks the option without pushing it, so restoring a saved choice does
- * not echo back as a user change. CleanUp completes the stream.
+ * not echo back as a user change. SetOptionAvailable disables the button of an option that cannot
+ * be shown at the moment, so it cannot be tapped; it neither changes nor pushes the chosen option.
+ * CleanUp completes the stream.
  */
 using System;
 using System.Reactive.Linq;
@@ -82,6 +84,31 @@
                 buttons[i].Selected = Options[i] == option;
         }
 
+        /// <summary>
+        /// Makes the option's button tappable or not. An option that is already selected stays selected when it becomes
+        /// unavailable, so the owner decides which option to fall back to.
+        /// </summary>
+        public void SetOptionAvailable(MapViewOption option, bool available)
+        {
+            var button = FindButton(option);
+            if (button != null)
+                button.Enabled = available;
+        }
+
+        /// <summary>Tells whether the user can tap the option; false if the strip has no button for it.</summary>
+        public bool IsOptionAvailable(MapViewOption option)
+        {
+            return FindButton(option)?.Enabled ?? false;
+        }
+
+        private Button FindButton(MapViewOption option)
+        {
+            if (buttons == null)
+                return null;
+            var index = Array.IndexOf(Options, option);
+            return index < 0 ? null : buttons[index];
+        }
+
         public void CleanUp()
         {
             mapModeChanged.OnCompleted();
